When one element of a call-back list cannot be decoded, the whole list is lost. The elements already read are thrown away, and a reused object still shows its previous contents. Decoding should still fail with the same exception, but the list should then hold exactly the elements completed before the failure. Callers must be able to tell that it is incomplete, printing should say so, and encoding should refuse it rather than send a shortened list. Decode events should also agree with this: an element's end must carry the same index as its start, which it does not today.

Decode gathers finished elements in a local ArrayList and copies them into the public array only once its loop has ended. Any exception before that point, whether from the SEQUENCE tag, an element's own Decode or an event listener, leaves the method with the ArrayList unreferenced. Everything read so far goes with it, although each element in it was complete.

What remains in elements after such a failure is whatever was there before. On a freshly made list that is null. On an object that has decoded an earlier message it is that message's elements, which is worse: a caller that catches the exception and looks at the list sees plausible records that do not belong to the message it has just tried to read.

This matters to the enclosing result. GetCallBackResult creates a CallBackList, stores it in its callBackList member and then calls Decode on it, so the object can still be reached through the result when Decode throws. If the list keeps what it managed to read, a caller holding that result has something to work with and the enclosing class needs no change.

The events have a related fault. StartElement is given elemIndex++ and EndElement is given elemIndex, so the first element starts as 0 and ends as 1. A listener that wants to know which element was the last to finish gets an answer one too high, and that answer is the index of the very element that is about to fail. Salvaging the elements while the events contradict the list would be half a repair, so both belong to the same piece of work.

Take a list of three elements whose third is malformed, decoded into a new object. At present the events are start 0, end 1, start 1, end 2, start 2, then the exception, and elements is still null. With the new behaviour they are start 0, end 0, start 1, end 1, start 2, then the same exception, and elements has length 2. The length is therefore also the index of the element that failed.

To get there I let Decode own the ArrayList and a finished flag, and move the reading itself into a private method that fills the ArrayList it is handed. The copy into elements sits in a finally block, so it happens on both paths. I prefer finally to a catch that rethrows because no exception is touched: type, message and stack trace reach the caller as they do today.

The tag match belongs inside the protected part too. If the SEQUENCE tag is wrong, nothing has been decoded, and elements becomes a zero-length array instead of keeping null or an earlier message's contents. That gives one simple rule for every failure: the list holds what this call completed, possibly nothing. The same rule covers an indefinite-length list whose end-of-contents marker is missing. All its elements are kept, but the list still counts as incomplete because its end was never confirmed.

Within the loop I store the element before announcing its end. A listener that throws from EndElement has then been told about an element that really is in the list. On the successful path the order of these two steps makes no difference to the resulting array. I do not keep the element that failed, since its fields may be only half filled and nothing would mark which of them to trust.

Keeping a short list is only safe if it cannot pass for a whole one, so the class needs a way to say so. A plain boolean is the obvious choice, but elements is a public field and anyone may assign to it, which would leave the boolean stale. I remember instead the array that the failed decode produced, and IsPartial is true while elements still refers to that same array. Assigning a different array ends the partial state with no further bookkeeping, and a later successful Decode sets the remembered array back to null.

Encode has to take notice. Today, encoding a new list after a failed decode runs into a null array, so nothing goes out. Once two of three elements are kept, the same call would produce a perfectly well-formed SEQUENCE with one record missing, and the receiver could not detect it. I therefore throw InvalidOperationException at the top of Encode, before anything reaches the buffer. An object that was reused after a failed decode used to encode its old contents; it is now refused as well, which I consider right.

There must still be a deliberate way to accept what arrived. Passing the salvaged array to the constructor that takes an array gives a new list with no remembered array, so it encodes normally. That is an explicit act by the caller, and it needs no extra method. A comment in that constructor records the intent, because otherwise it might look like a hole in the check.

Print is mostly a diagnostic aid, and a partial list printed without comment would mislead whoever reads it. After the elements it now writes one more line built from the variable name. GetCallBackResult passes callBackList as that name, so the example above ends with "callBackList: incomplete, decoding stopped after 2 element(s)". Complete lists print as they do now, and a null list still prints nothing. I do not indent the line by the level, because the indentation rule probably lives in the elements' own Print and I would rather not guess at it.

For input that decodes cleanly the resulting array, the consumed bytes and the encoded output do not change. The one difference there is the index given to EndElement. Any listener that compensates for the old value by subtracting one would need adjusting; whether one exists still has to be checked. The encode events name each element in their own way and have no bearing on salvage, so I leave them alone.

Tests should pin down the three-element case with its event indexes, the length of 2 and the unchanged exception. They should also cover a wrong outer tag on an object that already holds elements, expecting an empty partial list, and an indefinite-length list without its end marker, expecting every element plus the partial state. On the encode side, one test should expect the refusal, and another should show that a new list built over the same array encodes. A final one should decode a good message into an object that failed before and find IsPartial false.

@@ -3,7 +3,11 @@
  * element in turn. Decode gathers elements until the enclosing length is used up, then copies them
  * into the array. Encode walks the array backwards and adds the SEQUENCE tag and length only after
  * the contents, when their total size is known.
+ *
+ * A Decode that fails part way still leaves the elements it had completed in the list. Such a
+ * list is marked as partial, is printed as incomplete and is refused by Encode.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -12,7 +16,17 @@
 {
   public class CallBackList : Asn1SeqOf 
   {
+    /// <summary>
+    /// The elements of the list. After a failed Decode, those completed before the failure.
+    /// </summary>
     public CallBackList_element[] elements;
+
+    /// <summary>
+    /// The array left behind by a failed Decode, or null. The array is remembered rather than a
+    /// flag because elements is public: once another array is assigned, the list is no longer
+    /// partial.
+    /// </summary>
+    private CallBackList_element[] partialElements;
 
     /// <summary>
     /// Runs once, before the type is first used.
@@ -35,6 +49,8 @@
 
     public CallBackList(CallBackList_element[] elements_) 
 	  {
+      // A list built here is never partial, even over the array of one that is: passing that
+      // array in is how a caller accepts the elements that did arrive.
       elements = elements_;
     }
 
@@ -44,7 +60,21 @@
    }}
 
     /// <summary>
-    /// Throws if elements is null, as the parameterless constructor leaves it.
+    /// True when the last Decode threw before the end of the list was confirmed, so that elements
+    /// holds only what was completed until then. Assigning another array to elements ends this
+    /// state, and so does a successful Decode.
+    /// </summary>
+    public bool IsPartial
+    {
+      get
+      {
+        return partialElements != null && elements == partialElements;
+      }
+    }
+
+    /// <summary>
+    /// Throws if elements is null, as the parameterless constructor leaves it. For a partial list
+    /// this is the number of elements completed before the failure.
     /// </summary>
     public int getLength() 
 	  {
@@ -59,15 +89,40 @@
 
 
 
+    /// <summary>
+    /// Replaces elements with the list read from the buffer. If this throws, elements holds the
+    /// ones completed before the failure, possibly none, and IsPartial is true.
+    /// </summary>
     public override void Decode
       (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+	{
+		ArrayList tmpArray = new ArrayList();
+		bool finished = false;
+
+		try {
+			DecodeContents(buffer, explicitTagging, implicitLength, tmpArray);
+			finished = true;
+		}
+		finally {
+			// Runs on failure too, so that completed elements survive and nothing from an
+			// earlier Decode is left in their place.
+			elements = new CallBackList_element[tmpArray.Count];
+			Asn1Util.ToArray(tmpArray, elements);
+			partialElements = finished ? null : elements;
+		}
+	}
+
+    /// <summary>
+    /// Reads the whole list, adding each element to tmpArray as soon as it is complete.
+    /// </summary>
+    private void DecodeContents
+      (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength,
+       ArrayList tmpArray)
 	{
 		// With explicit tagging the length comes from the matched SEQUENCE tag and may be
 		// indefinite; otherwise the caller supplies it.
 		int totalLength =
 			explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-
-		ArrayList tmpArray = new ArrayList();
 
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer,totalLength);
 		int lastElemLen = 0;
@@ -75,15 +130,15 @@
 		// Empty content skips the loop and yields a zero-length array.
 		while (!(context.Expired())) {
 			buffer.Context.EventDispatcher.StartElement("element",
-									  elemIndex++);
+									  elemIndex);
 			CallBackList_element lenLst = new CallBackList_element();
 			lenLst.Decode(buffer, true, lastElemLen);
+			// Stored before its end is announced, so an element reported as ended is always kept.
+			tmpArray.Add(lenLst);
 			buffer.Context.EventDispatcher.EndElement("element",
 									   elemIndex);
-			tmpArray.Add(lenLst);
-		}
-		elements = new CallBackList_element[tmpArray.Count];
-		Asn1Util.ToArray(tmpArray, elements);
+			elemIndex++;
+		}
 
 		// An indefinite-length SEQUENCE ends with an end-of-contents marker, which must be
 		// consumed here.
@@ -98,6 +153,15 @@
     public override int Encode(Asn1BerEncodeBuffer buffer,
                                     bool explicitTagging) 
 	{
+	  // A partial list would go out as a well-formed but shortened one, so it is refused before
+	  // anything is written.
+	  if (IsPartial)
+	  {
+		  throw new InvalidOperationException(
+			  "CallBackList is incomplete: decoding stopped after "
+			  + elements.Length + " element(s)");
+	  }
+
 	  int totalLength = 0;
 	  {
 		  int elemLength;
@@ -127,6 +191,11 @@
 			string elemVarName = _varName + "[" + i + "]";
 			elements[i].Print(_out, elemVarName, _level);
 		}
+		// Without this line a partial list would read as a complete one.
+		if (IsPartial) {
+			_out.WriteLine(_varName + ": incomplete, decoding stopped after "
+				+ elements.Length + " element(s)");
+		}
 	}
     }
 
